Order lists mix text rows with article rows, and a row view that has shown a text row can later be reused for an article row. When that happens, the article number and quantity captions stay blank, because nothing puts them back. Scrolling through a mixed order can therefore leave article rows with bare, unlabelled values.

Article rows should always keep their captions, whatever their view showed before. Each kind of row should look the same whether its view is new or reused. Text rows should still show only their grey description, and existing callers should not need to change.

Both kinds of row come from one layout, orderListRow2, and share one pool of recycled views. A text row is made by taking that layout and erasing most of it: Art_nr, Art_nr_label, Art_price, Art_qty, Art_price_text, Art_textRow and Art_qty_label are all set to string.Empty, and the name turns grey. The next time the list hands that view back, GetView has to undo all of this if the position is now an article.

The undo is incomplete. When convert is true, the reset block restores the orange "#F5630E" name colour, the 16 dip size, the full-width layout and a transparent background. It does not touch Art_nr_label or Art_qty_label. Those are captions, so their text most likely comes from the layout and not from the order line. The article binding probably has no reason to write them, which is worth confirming before relying on it.

Take a view first bound to a line whose RowType is Text with the description "Deliver at back door". Art_nr_label.Text and Art_qty_label.Text become empty. The user scrolls and the same view is passed as convertView for an article line. Today convert is true, the name goes back to orange and the background is cleared, but both captions are still empty strings. The article number and quantity then appear without labels, and the view stays that way for each further article it serves.

The smallest repair would be to add the two captions to the reset block. That means either repeating the layout's caption text in code, or remembering it at inflation and writing it back on every bind. Either one keeps the pattern that caused the fault: whatever the text branch blanks must be matched by hand in the reset, and the next field someone blanks is just as easy to forget.

Android lists already have a mechanism for this. An adapter can report several view types, and the list then keeps a separate pool of recycled views for each one. If text rows and article rows are different types, a view erased for a text row only comes back for another text row. There is nothing left to undo, so the reset block can go instead of growing.

I override ViewTypeCount to return 2 and GetItemViewType to return 1 for a text line and 0 for everything else. The platform expects types to run from zero up to one less than the count, and it reads the count when the adapter is attached, so constants fit. The type follows RowType, comparing with the same Defs.TypeOfRow.Text value that marks a text line.

With the pools separate, the fixed appearance can be applied once, when a view is inflated. StyleTextRow makes the name grey and blanks the seven other fields. StyleArticleRow gives the name its orange colour. Both go through StyleName, which sets the 16 dip size, match-parent width and wrap-content height that are written out twice today. After that, binding a text row only has to set Art_name.Text to the description.

Running the same example through the new code, the text line gets type 1 and its view is inflated and blanked for that type. The article line gets type 0, so the list offers it either an article view or nothing. In both cases Art_nr_label and Art_qty_label still hold what the layout gave them. When the text view is reused for a second text line, say "Call on arrival", only the description changes. Today that same reuse paints the name orange and then grey again.

I do not want GetView to trust the pool blindly. The platform documentation advises checking that a convertView is of the right type, and a line can change kind in place: callers assign straight into DataSource by position. So the holder records the type it was styled for, and GetView inflates a new view when there is no holder or its RowViewType differs from the one wanted. A mismatched view costs one inflation and cannot bring the blank captions back.

That check also lets me fold the two ways of obtaining a holder into one. The holder is read from the Tag of convertView if there is one, and a null result leads to inflation just as a null convertView does now. The convert flag existed only to guard the reset block, so it goes along with that block.

GetItemViewType needs care in one spot. DataSource hands out the list itself, so a caller could make that list shorter than the items held by the base adapter. GetView indexes lines inside its try block, but the list asks for the type separately, outside that protection. I therefore report such a position as an article row and let GetView meet the missing line exactly where it does now.

Two small visual consequences follow. A newly inflated article row now gets the orange name, the 16 dip size and the full width explicitly, where before only a reused row did. The layout probably specifies the same values, but the two can no longer drift apart. A reused text row is no longer forced to a transparent background; it keeps the one it was inflated with, as a newly created text row already does. No colour from an article can reach it, because article views stay in their own pool.

The statement that hides layoutTextRows stays on every bind. Whether an article has an extra text row depends on the line and not on the kind of row, so it belongs with the values that vary. The cost of the whole approach is a second set of pooled views, roughly one extra screenful of rows in a mixed list, which seems a fair price for not resetting views by hand.

A test should bind a text line, pass the resulting view as convertView for an article line, and check that both captions equal those of a freshly inflated article row. The opposite order should give a grey name with empty number, quantity, price and captions. Two article lines in a row should reuse the same view, and so should two text lines, so that recycling itself is pinned down. Finally, GetItemViewType should follow RowType after a line is replaced through DataSource, and should return the article type for a position past the end of that list.

@@ -2,8 +2,9 @@
  * Shows order lines in a list, reusing row views through a holder kept in each view's Tag. Text
  * rows show only a grey description with every other field blanked, while article rows show
  * description, an optional text row, article number, ordered quantity and total, with a background
- * chosen from selection and quantity. Because recycled views keep whatever the previous row set,
- * every bind first restores the article-row styling and hides the text row before filling fields.
+ * chosen from selection and quantity. The two kinds of row are separate view types, so a recycled
+ * view only comes back for its own kind: styling and fixed blanks are applied once when a row is
+ * inflated, and every bind hides the text row before filling the fields that vary.
  * DataSource keeps the base items and lines in step, and SetActiveBackground sets the highlighted
  * position and redraws.
  */
@@ -25,6 +26,12 @@
 		private List<OrderLine> lines;
 		private Android.App.Activity context;
 
+		// The list keeps one pool of recycled views per type. The types must run from zero up to
+		// one less than the count.
+		private const int ArticleRowViewType = 0;
+		private const int TextRowViewType = 1;
+		private const int RowViewTypeCount = 2;
+
 		public List<OrderLine> DataSource {
 			// Creates an empty list on demand so callers never get null; the base adapter's items
 			// are not touched by this.
@@ -63,6 +70,8 @@
 			public TextView Art_price_text;
 			public TextView Art_qty;
 			public TextView Art_qty_label;
+			// The view type the row was styled for when it was inflated.
+			public int RowViewType;
 		}
 
 		public OOrderEntryListViewAdapter(Android.App.Activity context, int id, List<OrderLine> lines) : base(context, id, lines)
@@ -71,22 +80,73 @@
 			this.lines = lines;
 		}
 
+		public override int ViewTypeCount
+		{
+			get { return RowViewTypeCount; }
+		}
+
+		/// <summary>
+		/// Tells text rows and article rows apart so the list never recycles a view from one kind
+		/// into the other.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			// DataSource hands out the list itself, so it can be shorter than the base items. Such
+			// a position counts as an article row, and GetView deals with the missing line.
+			if(position >= DataSource.Count)
+				return ArticleRowViewType;
+
+			return DataSource[position].RowType == Defs.TypeOfRow.Text ? TextRowViewType : ArticleRowViewType;
+		}
+
+		private void StyleArticleRow(OrderEntryListHolder holder)
+		{
+			// The captions keep the text the layout gives them.
+			StyleName(holder.Art_name, Android.Graphics.Color.ParseColor("#F5630E"));
+		}
+
+		private void StyleTextRow(OrderEntryListHolder holder)
+		{
+			StyleName(holder.Art_name, Android.Graphics.Color.Gray);
+
+			// A text row shows nothing but its description, so the rest, captions included, is
+			// blanked for as long as the view lives.
+			holder.Art_nr.Text = string.Empty;
+			holder.Art_nr_label.Text = string.Empty;
+			holder.Art_price.Text = string.Empty;
+			holder.Art_price_text.Text = string.Empty;
+			holder.Art_qty.Text = string.Empty;
+			holder.Art_qty_label.Text = string.Empty;
+			holder.Art_textRow.Text = string.Empty;
+		}
+
+		private void StyleName(TextView name, Android.Graphics.Color color)
+		{
+			name.SetTextColor(color);
+			name.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
+
+			// Full width, with the height following the text.
+			var param = name.LayoutParameters;
+			param.Width = ViewGroup.LayoutParams.MatchParent;
+			param.Height = ViewGroup.LayoutParams.WrapContent;
+			name.LayoutParameters = param;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			try
 			{
-				// Captured before convertView is replaced below, so it records whether the view
-				// came from recycling.
-				bool convert = convertView != null;
-
 				OrderLine c = lines[position];
 				var data = c;
 
-				OrderEntryListHolder holder = null;
-
-				if (convertView == null)
+				int rowViewType = GetItemViewType(position);
+				OrderEntryListHolder holder = convertView?.Tag as OrderEntryListHolder;
+
+				// A view styled for the other kind of row is not reused; a new one is inflated.
+				if (holder == null || holder.RowViewType != rowViewType)
 				{
 					holder = new OrderEntryListHolder();
+					holder.RowViewType = rowViewType;
 					convertView = context.LayoutInflater.Inflate(Resource.Layout.orderListRow2, parent, false);
 
 					holder.layoutTextRows = convertView.FindViewById<LinearLayout>(Resource.Id.layoutTextRows);
@@ -102,28 +162,11 @@
 					holder.Art_price_text = convertView.FindViewById<TextView>(Resource.Id.Art_price_text);
 
 					convertView.Tag = holder;
-				}
-				else
-				{
-					holder = (OrderEntryListHolder)convertView.Tag;
-				}
-
-				// A recycled view may still carry the grey text-row styling or a coloured
-				// background, so the orange text, size, full-width layout and transparent
-				// background are restored before binding.
-				if(convert)
-				{
-					holder.Art_name.SetTextColor(Android.Graphics.Color.ParseColor("#F5630E"));
-					holder.Art_name.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-
-					/* MATCHA PARENT Width and Height */
-					var param = holder.Art_name.LayoutParameters;
-					param.Width = ViewGroup.LayoutParams.MatchParent;
-					param.Height = ViewGroup.LayoutParams.WrapContent;
-					holder.Art_name.LayoutParameters = param;
-					/* END MATCHA PARENT Width and Height */
-
-					convertView.SetBackgroundColor(Color.Transparent);
+
+					if(rowViewType == TextRowViewType)
+						StyleTextRow(holder);
+					else
+						StyleArticleRow(holder);
 				}
 
 				/* HIDE  TEXTROW */
@@ -190,29 +233,10 @@
 				}
 				else
 				{
-					// Text rows show only the description in grey; every other field is set to
-					// empty so values from an article row bound to this view earlier do not
-					// linger, and the text-row block stays hidden.
+					// Only the description varies between text rows; the grey styling and the blank
+					// fields were set when the view was inflated, and the text-row block stays
+					// hidden.
 					holder.Art_name.Text = data.Description;
-
-					holder.Art_name.SetTextColor(Android.Graphics.Color.Gray);
-					holder.Art_name.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-
-					/* MATCHA PARENT Width and Height */
-					var param = holder.Art_name.LayoutParameters;
-					param.Width = ViewGroup.LayoutParams.MatchParent;
-					param.Height = ViewGroup.LayoutParams.WrapContent;
-					holder.Art_name.LayoutParameters = param;
-
-					/* END MATCHA PARENT Width and Height */
-
-					holder.Art_nr.Text = string.Empty;
-					holder.Art_nr_label.Text = string.Empty;
-					holder.Art_price.Text = string.Empty;
-					holder.Art_qty.Text = string.Empty;
-					holder.Art_price_text.Text = string.Empty;
-                    holder.Art_textRow.Text = string.Empty;
-                    holder.Art_qty_label.Text = string.Empty;
 
 					holder = (OrderEntryListHolder)convertView.Tag;
 				}
